Re-running the auto formatter with different punctuation wait times does not update the waits it wrote before. A comma that already has a wait after it is skipped, so after changing the comma wait from 4 to 8 and formatting again, the old value stays. The only way out is to strip every wait by hand first. I want an opt-in way for re-formatting to refresh those earlier waits to the current times while still adding waits where none exist. Existing callers must keep today's behaviour, and a rule that is switched off must leave existing waits alone.

Today the wait pass in `format_punctuation_waits` runs five hard-coded blocks per speaker line: comma, period, question/exclamation, ellipsis and dash. Each block builds a pattern that captures the punctuation in a `waitmatch` group and appends the shared `lookBehind` string. That string is really a set of negative lookaheads rejecting a following `|`, a following W-tag wait and a following Wait-tag wait. `punctation_wait_regex` builds the Regex only when the wait time is above zero, and `punctuation_regex_replace` rewrites each match as the punctuation followed by `\w[time]`.

Those lookaheads are exactly why re-formatting cannot update anything. They exist so a second run does not double a wait. But they also make the formatter treat any wait after punctuation as final, including one it wrote itself with an older setting.

Take "Well,\w[4] fine. Okay" with CommaWait 8 and PeriodWait 12. The comma rule finds "l," but the lookahead sees `\w[` and rejects it. The period rule matches "e." and the result is "Well,\w[4] fine.\w[12] Okay". The stale 4 survives.

I want an opt-in mode in which that line becomes "Well,\w[8] fine.\w[12] Okay". A line with no waits should come out exactly as it does now in either mode.

The cleanest fit is to let the match swallow an earlier wait that sits right after the punctuation, and write the new wait in its place. For each rule, in replace mode, I append an optional named group `existing` after the rule's own pattern and before the lookaheads. It matches a W tag holding only digits. There are three cases.

First, if the punctuation is bare, the group is skipped and the lookaheads behave as today, so a new wait is added.

Second, if a numeric W wait follows, the group takes it. The lookaheads then look at what comes after that wait, and the whole match is replaced by the punctuation plus the new wait.

Third, if something else follows, such as a Wait-tag wait, a W tag with a non-numeric argument, or a `|`, both paths fail. Skipping the group still hits the lookahead, and taking it is impossible or followed by a rejected token. That punctuation stays untouched, which is the conservative choice for anything the formatter did not clearly write.

I restrict `existing` to digits inside the W tag because that is the only form `punctuation_regex_replace` ever produces. Hand-written waits in other shapes, and Wait-tag waits, keep being respected.

I considered simpler routes. One is to strip all W waits after punctuation before the pass and then re-add them. That would also drop waits after punctuation whose rule is now off, and waits an author placed on purpose after a `|` or in other spots. Another is to rewrite every `\w[n]` in the line, which would touch waits that have nothing to do with punctuation. Matching the old wait as part of the same rule keeps the change local to the punctuation each rule already owns.

To do this without repeating the optional group five times, I turn the five blocks into a small rule table. A private nested class holds each rule's pattern and wait time, and the rules are built in the same order as today: comma, period, question, ellipsis, dash. The patterns keep their exact text, written as plain verbatim strings, so `{1}` replaces the doubled braces that interpolation needed before.

The lookahead string moves into its own helper with its original comment. The pass then loops over the rules and rewrites the line after each one. The existing comment about later patterns seeing earlier waits still holds, so I keep it at the loop.

`punctation_wait_regex` now takes a rule instead of a raw pattern and time. It still returns false and builds nothing when the time is zero or less. That means a rule switched off leaves old waits alone even in replace mode, and I extend the comment to say so.

`punctuation_regex_replace` switches from a `${waitmatch}` replacement string to a match evaluator that writes `waitmatch` plus the new wait. That drops whatever `existing` captured. Without replace mode the match covers only `waitmatch`, because lookaheads are zero-width, so the output is the same as before.

The method now returns whether the text really changed. Replacing `\w[8]` with `\w[8]` when the setting is unchanged should not report a change. Today a successful match always inserted text, so in the default mode the returned flag matches the old `hasChanged = true`.

The mode itself is a new constructor parameter with a default of false, stored in a new field. The existing construction in the options form keeps compiling and keeps today's output. Exposing the option to users will probably need a matching control in that form later, but that is outside this class.

I also add a short comment at the Wait branch of `format_text`. The pass order there is unchanged, and speaker grouping is unaffected because no lines are added or removed.

Some edge cases need attention. In replace mode the period pattern keeps its `(?![.!\?])` before the optional group, so "Hi...\w[4]" is still not seen as a period. The ellipsis rule picks up "..." together with `\w[4]` and rewrites it to the ellipsis time. For "Hi?!\w[4]", only the "!" matches, as today, and its wait is refreshed. A wait that is itself followed by a `|`, such as "Hi.\w[4]|", is left alone, because both paths end on a rejected token. Rewriting it would be guessing.

Since each rule runs on the output of the previous one, a wait that one rule just rewrote cannot be claimed by another rule. The patterns for different punctuation do not overlap on the same characters, except as they already do today.

A test should pin down four things. Default mode gives identical output to today for lines with and without waits. Replace mode turns "Well,\w[4] fine. Okay" with comma 8 and period 12 into "Well,\w[8] fine.\w[12] Okay". Replace mode reports no change when every existing wait already has the configured value. A rule with time 0 leaves "Hi,\w[4]" as it is in both modes.

@@ -17,8 +17,31 @@
         /// third speaker line.
         /// </summary>
         private int MessageLines => 3;
-        private bool LineBreak, Wait, PlayerInput;
+        private bool LineBreak, Wait, PlayerInput, ReplaceWaits;
         private int CommaWait, PeriodWait, QuestionWait, EllipsisWait, DashWait;
+
+        /// <summary>
+        /// One punctuation rule of the wait pass: the pattern that finds the punctuation and the
+        /// wait time written after it.
+        /// </summary>
+        private class PunctuationRule {
+            /// <summary>
+            /// Pattern for the punctuation itself. It captures the punctuation in a group named
+            /// waitmatch and may end with lookaheads that belong to the punctuation.
+            /// </summary>
+            public string Pattern { get; }
+            public int WaitTime { get; }
+
+            public PunctuationRule(string pattern, int waitTime) {
+                Pattern = pattern;
+                WaitTime = waitTime;
+            }
+
+            /// <summary>
+            /// A wait time of zero or less turns the rule off.
+            /// </summary>
+            public bool Enabled => WaitTime > 0;
+        }
 
         /// <summary>
         /// Initialize a new instance of <see cref="TextAutoFormatter"/>.
@@ -31,7 +54,11 @@
         /// <param name="ellipsisWait">The wait time for three or more periods.</param>
         /// <param name="dashWait">The wait time for a longer dash at the end of a line.</param>
         /// <param name="playerInput">If true, will add automatic | inserts.</param>
-        public TextAutoFormatter(bool lineBreak, bool wait, int commaWait, int periodWait, int questionWait, int ellipsisWait, int dashWait, bool playerInput) {
+        /// <param name="replaceWaits">
+        /// If true, a numeric \w wait already following punctuation is rewritten with the current
+        /// wait time for that punctuation, instead of being left as it is.
+        /// </param>
+        public TextAutoFormatter(bool lineBreak, bool wait, int commaWait, int periodWait, int questionWait, int ellipsisWait, int dashWait, bool playerInput, bool replaceWaits = false) {
             LineBreak = lineBreak;
             Wait = wait;
             CommaWait = commaWait;
@@ -40,6 +67,7 @@
             EllipsisWait = ellipsisWait;
             DashWait = dashWait;
             PlayerInput = playerInput;
+            ReplaceWaits = replaceWaits;
         }
 
         /// <summary>
@@ -66,6 +94,8 @@
                 hasChanged |= format_player_input(textArray, speakerLines);
             }
 
+            // With ReplaceWaits, waits written by an earlier run are updated to the current times
+            // rather than kept.
             if (Wait) {
                 hasChanged |= format_punctuation_waits(textArray, speakerLines);
             }
@@ -225,54 +255,71 @@
         /// <summary>
         /// Add wait tags after punctuation marks.
         /// </summary>
+        /// <remarks>
+        /// Without ReplaceWaits, punctuation that already has a wait after it is left alone. With
+        /// it, a \w wait holding a plain number right after the punctuation is written again with
+        /// the current wait time for that rule.
+        /// </remarks>
         /// <returns>True if changes have been made.</returns>
         private bool format_punctuation_waits(string[] textArray, List<List<int>> speakerLines) {
             bool hasChanged = false;
+            List<PunctuationRule> rules = get_punctuation_rules();
             foreach (List<int> speakerLine in speakerLines) {
                 for (int l = 0; l < speakerLine.Count; l++) {
-                    // Avoid adding waits after ws, w#, wait#, |, or any tag that ends with |.
-                    string lookBehind = $@"(?!\|)(?!{TextCommand.COMMANDS["W"].Tag}\[)(?!{TextCommand.COMMANDS["Wait"].Tag}\[)";
-
-                    // Comma wait.
-                    if (punctation_wait_regex(textArray[speakerLine[l]], $@"(?<waitmatch>\w[,;]{{1}}){lookBehind}", CommaWait, out Regex regex)) {
-                        // The text is rewritten after each pattern, so later patterns see waits
+                    foreach (PunctuationRule rule in rules) {
+                        // The text is rewritten after each rule, so later rules see waits
                         // added earlier and the lookahead keeps them from doubling up.
-                        punctuation_regex_replace(ref textArray[speakerLine[l]], regex, CommaWait);
-                        hasChanged = true;
-                    }
-
-                    // Period wait.
-                    if (punctation_wait_regex(textArray[speakerLine[l]], $@"(?<waitmatch>\w\.{{1}})(?![.!\?]){lookBehind}", PeriodWait, out regex)) {
-                        punctuation_regex_replace(ref textArray[speakerLine[l]], regex, PeriodWait);
-                        hasChanged = true;
-                    }
-
-                    // Question/exclamation point wait.
-                    if (punctation_wait_regex(textArray[speakerLine[l]], $@"(?<waitmatch>[!\?])(?![!\?]){lookBehind}", QuestionWait, out regex)) {
-                        punctuation_regex_replace(ref textArray[speakerLine[l]], regex, QuestionWait);
-                        hasChanged = true;
-                    }
-
-                    // Ellipsis wait.
-                    if (punctation_wait_regex(textArray[speakerLine[l]], $@"(?<waitmatch>\.{{3,}})(?![.!\?]){lookBehind}", EllipsisWait, out regex)) {
-                        punctuation_regex_replace(ref textArray[speakerLine[l]], regex, EllipsisWait);
-                        hasChanged = true;
-                    }
-
-                    // Dash wait.
-                    if (punctation_wait_regex(textArray[speakerLine[l]], $@"(?<waitmatch>(:{{1}}|\s\-{{1}})){lookBehind}", DashWait, out regex)) {
-                        punctuation_regex_replace(ref textArray[speakerLine[l]], regex, DashWait);
-                        hasChanged = true;
+                        if (punctation_wait_regex(textArray[speakerLine[l]], rule, out Regex regex)) {
+                            hasChanged |= punctuation_regex_replace(ref textArray[speakerLine[l]], regex, rule.WaitTime);
+                        }
                     }
                 }
             }
             return hasChanged;
         }
 
-        private bool punctation_wait_regex(string text, string regexString, int waitTime, out Regex regex) {
+        /// <summary>
+        /// The punctuation rules of the wait pass, in the order they are applied.
+        /// </summary>
+        private List<PunctuationRule> get_punctuation_rules() {
+            return new List<PunctuationRule> {
+                // Comma wait.
+                new PunctuationRule(@"(?<waitmatch>\w[,;]{1})", CommaWait),
+                // Period wait.
+                new PunctuationRule(@"(?<waitmatch>\w\.{1})(?![.!\?])", PeriodWait),
+                // Question/exclamation point wait.
+                new PunctuationRule(@"(?<waitmatch>[!\?])(?![!\?])", QuestionWait),
+                // Ellipsis wait.
+                new PunctuationRule(@"(?<waitmatch>\.{3,})(?![.!\?])", EllipsisWait),
+                // Dash wait.
+                new PunctuationRule(@"(?<waitmatch>(:{1}|\s\-{1}))", DashWait),
+            };
+        }
+
+        private string wait_lookahead() {
+            // Avoid adding waits after ws, w#, wait#, |, or any tag that ends with |.
+            return $@"(?!\|)(?!{TextCommand.COMMANDS["W"].Tag}\[)(?!{TextCommand.COMMANDS["Wait"].Tag}\[)";
+        }
+
+        private string existing_wait_pattern() {
+            // Only a \w wait holding a plain number counts as an earlier automatic wait; that is
+            // the only form punctuation_regex_replace writes.
+            return $@"(?<existing>{TextCommand.COMMANDS["W"].Tag}\[\d+\])";
+        }
+
+        private bool punctation_wait_regex(string text, PunctuationRule rule, out Regex regex) {
             // A wait time of zero or less turns that punctuation rule off, and no regex is built.
-            if (waitTime > 0) {
-                regex = new Regex(regexString);
+            // Existing waits after that punctuation are then left as they are, even with
+            // ReplaceWaits.
+            if (rule.Enabled) {
+                string regexString = rule.Pattern;
+                if (ReplaceWaits) {
+                    // The earlier wait is optional, so bare punctuation still gets a new wait. When
+                    // it is absent the lookahead still stops a second wait after a | or after a
+                    // wait in any other form.
+                    regexString += existing_wait_pattern() + "?";
+                }
+                regex = new Regex(regexString + wait_lookahead());
                 if (regex.IsMatch(text)) {
                     return true;
                 }
@@ -281,10 +328,13 @@
             return false;
         }
 
-        private void punctuation_regex_replace(ref string text, Regex regex, int waitTime) {
+        private bool punctuation_regex_replace(ref string text, Regex regex, int waitTime) {
             // The matched punctuation is kept and followed by a wait tag, so with a wait of 8
-            // "Hi," becomes "Hi,\w[8]".
-            text = regex.Replace(text, $@"${{waitmatch}}\w[{waitTime}]");
+            // "Hi," becomes "Hi,\w[8]". An earlier wait matched along with it is dropped, so with
+            // ReplaceWaits "Hi,\w[4]" also becomes "Hi,\w[8]".
+            string original = text;
+            text = regex.Replace(text, match => $@"{match.Groups["waitmatch"].Value}\w[{waitTime}]");
+            return text != original;
         }
     }
 }
